FormInfo repeats itself in several places, which makes every new dialog type or column change risky. Types 31 and 33 build the same three columns and differ only in one header text. Every column is created by the same four statements. The button hiding is scattered over three branches. The "Select" button checks the selection twice, once for the position case and once for the ID case. Two key handlers have identical bodies. I want this collapsed so each rule is stated once. The dialog must behave exactly as it does today for every type.

The constructor of FormInfo sets up the list columns and the two extra buttons according to the type number. The 31 and 33 branches are line-for-line copies. Each creates three ColumnHeader objects, gives them texts and widths, clears lstZbyva.Columns, adds the three headers and hides btnSelLoto and btnNeniLoto. The only difference is the third header, "Počet ks." for 31 and "Načteno" for 33. The 36 branch repeats the same new/Text/Width pattern five times over. The 35 branch exists only to hide the two buttons. Anyone adding a type has to copy one of these blocks, and anyone changing a width has to remember that it lives in two places.

I want the column creation to be one small private helper. It takes a text and a width and returns the configured ColumnHeader. A second helper clears lstZbyva.Columns and adds the headers passed to it, in order. With these, the 31 and 33 cases become one branch. That branch picks the third header text with a conditional on m_nTyp. The 36 branch shrinks to five calls plus one call that sets the columns.

I still assign the results to the existing fields Cislo, Nazev, Nacteno, lIDCteckaVydej and so on. I could have used locals. But those fields are the ones the designer-style code declares, and the 36 branch deliberately creates lIDCteckaVydej without adding it to the list. Keeping the assignments means nothing that might touch those fields sees a difference. It also keeps the comment about column 0 true. The helper that sets the columns takes a params array, so the call sites read as the list of visible headers.

The button visibility is really two rules. btnSelLoto is hidden for 31, 33 and 35. btnNeniLoto is hidden for 31, 33, 35 and 36. Any other type number falls through every branch today and keeps both buttons as the designer left them. I state the two rules once, after the column setup, as two plain if statements. I considered assigning Visible to the result of a boolean expression, for example setting btnSelLoto.Visible to "not 31, 33 or 35". That would also write Visible = true for unknown types, which today are never touched. It is most likely harmless, but "no change for any type" is easier to defend if the code only ever writes false, exactly as now. With the rules stated this way, the 35 branch has nothing left to do and disappears. Type 35 keeps the five designer columns because no branch replaces them, which matches the existing header comment.

The order of work inside the constructor changes slightly. The buttons are now hidden after the columns are built rather than inside each branch. None of these statements depends on another: setting Text, Width, Columns and Visible on controls that are not shown yet has no side effects the others observe. m_bIsNotLoto is still cleared at the end, and I leave that line and its comment alone.

btnSelLoto_Click has the same duplication on a smaller scale. The long condition "Items.Count > 0 && FocusedItem.Focused && FocusedItem.Selected", followed by reading SelectedIndices[0], appears once in the position branch and once in the ID branch. I move that into a helper that returns the selected index, or -1 when the condition fails. The handler then fetches the index once. Type 36 stores the item text or an empty string. Every other type stores Convert.ToInt32 of the matching _lstZbyva entry, or 0. Both paths end in the single DialogResult = DialogResult.OK. The early return the 36 branch needed goes away because the branches are now an if/else.

I copy the condition into the helper unchanged, including its order of evaluation. If FocusedItem is null while the list has items, the expression throws a NullReferenceException today, and it still will. Changing that would be a behaviour fix, not a tidy-up, and it does not belong in this change. SelectedIndices[0] is still read only after the whole condition has passed, so the helper cannot index an empty collection where the old code did not.

ReadZbozi has a smaller awkwardness. For column 1 and for later columns it repeats the same "o != null ? o.ToString() : empty" choice in two nested if/else blocks. I compute the display string once per cell. Then I assign it to item.Text for column 1 or add it as a subitem otherwise. Column 0 still goes to _lstZbyva through Convert.ToInt32, and a continue skips the display handling for it. The loop still walks i from 0 to values - 1, so the list and _lstZbyva are still filled in step. btnSelLoto_Click relies on that, and its comment says so.

The DBNull comment moves with the code. Database nulls arrive as DBNull, which is not null, so they still go through ToString and become an empty string. The null branch only matters for a genuine null in the row. Take a row (7, "A1", DBNull.Value). Today it adds 7 to _lstZbyva, sets item.Text to "A1" and adds one subitem "". After the change it gives exactly the same: 7, "A1", "". A row whose column 0 is DBNull still throws in Convert.ToInt32, the catch still shows "Chybný parametr. " plus the message, and the finally block still restores the cursor.

The two key handlers, FormInfo_KeyPress and txtInfo_KeyPress, have identical bodies: read KeyChar and pass it to SetKey. I keep FormInfo_KeyPress and point txtInfo's KeyPress subscription in InitializeComponent at it, then drop the copy. The name stays as it is, because it is what the form's own KeyPress wiring uses. A short comment records that the text box shares it. but_KeyPress stays separate. It has real logic, turning Enter on Storno into '0' and ignoring backspace, so merging it would change behaviour.

Now two worked examples. For new FormInfo(31), the list ends up with headers "Číslo" (80), "Název" (100) and "Počet ks." (50), and both extra buttons are hidden, before and after the change. For type 33 the third header is "Načteno" at 50, and again both buttons are hidden. For type 36 with an empty data set, ReadZbozi adds nothing. Pressing "Vyber pozici" finds Items.Count equal to 0, so the helper returns -1, szPoziceReturn becomes "" and the dialog closes with OK, just as the old else branch did. For type 31 with rows (12, …) and (15, …), the first row is preselected, so the helper returns 0 and nIDLotoReturn becomes 12, as before.

Nothing public moves. nIDLotoReturn, szPoziceReturn, szInfo, dsCteckaVydej and bIsNotLoto keep their names and meaning. The constructor still takes the type number, so code that creates FormInfo(31) and assigns dsCteckaVydej compiles and behaves as before. The UI test that drives FormInfo through the form should see the same columns, buttons and results.

If I add a test, it should pin down the per-type layout: the column header texts and widths, and the visibility of btnSelLoto and btnNeniLoto for 31, 33, 35, 36 and an unlisted type such as 0, which must keep both buttons. A second test should cover the select handler. With no rows it should return 0 or "", and with a preselected first row it should return that row's column 0 value or its column 1 text.

@@ -60,60 +60,14 @@
 
             // Types 31, 33 and 36 replace the designer columns, while type 35 keeps the five
             // designer columns. The headers describe data columns from index 1 on, because column
-            // 0 is kept out of the list.
-            if (m_nTyp == 31)
-            {
-                this.Cislo = new ColumnHeader(); 
-                this.Nazev = new ColumnHeader();
-                this.Nacteno = new ColumnHeader();
-
-                this.Cislo.Text = "Číslo";
-                this.Cislo.Width = 80;
-
-                this.Nazev.Text = "Název";
-                this.Nazev.Width = 100;
-
-                this.Nacteno.Text = "Počet ks.";
-                this.Nacteno.Width = 50;
-
-                lstZbyva.Columns.Clear();
-
-                lstZbyva.Columns.Add(this.Cislo);
-                lstZbyva.Columns.Add(this.Nazev);
-                lstZbyva.Columns.Add(this.Nacteno);
-                this.btnSelLoto.Visible = false;
-                this.btnNeniLoto.Visible = false;
-
-            }
-
-            else if (m_nTyp == 33)
-            {
-                this.Cislo = new ColumnHeader();
-                this.Nazev = new ColumnHeader();
-                this.Nacteno = new ColumnHeader();
-
-                this.Cislo.Text = "Číslo";
-                this.Cislo.Width = 80;
-
-                this.Nazev.Text = "Název";
-                this.Nazev.Width = 100;
-
-                this.Nacteno.Text = "Načteno";
-                this.Nacteno.Width = 50;
-
-                lstZbyva.Columns.Clear();
-
-                lstZbyva.Columns.Add(this.Cislo);
-                lstZbyva.Columns.Add(this.Nazev);
-                lstZbyva.Columns.Add(this.Nacteno);
-                this.btnSelLoto.Visible = false;
-                this.btnNeniLoto.Visible = false;
-            }
-
-            else if (m_nTyp == 35)
-            {
-                this.btnSelLoto.Visible = false;
-                this.btnNeniLoto.Visible = false;
+            // 0 is kept out of the list. Types 31 and 33 differ only in the third header.
+            if (m_nTyp == 31 || m_nTyp == 33)
+            {
+                this.Cislo = VytvorSloupec("Číslo", 80);
+                this.Nazev = VytvorSloupec("Název", 100);
+                this.Nacteno = VytvorSloupec(m_nTyp == 31 ? "Počet ks." : "Načteno", 50);
+
+                NastavSloupce(this.Cislo, this.Nazev, this.Nacteno);
             }
             else if (m_nTyp == 36)
             {
@@ -121,41 +75,48 @@
                 this.Text = "Výběr pozice";
 
                 btnSelLoto.Text = "Vyber pozici";
-                btnNeniLoto.Visible = false;
-                this.lIDCteckaVydej = new ColumnHeader();
-                this.PoziceCtecka = new ColumnHeader();
-                this.Obal = new ColumnHeader();
-                this.ZboziCtecka = new ColumnHeader();
-                this.Kusu = new ColumnHeader();
-
-                this.lIDCteckaVydej.Text = "lID";
-                this.lIDCteckaVydej.Width = 10;
-                
-                this.PoziceCtecka.Text = "Pozice";
-                this.PoziceCtecka.Width = 50;
-
-                this.Obal.Text = "Obal";
-                this.Obal.Width = 100;
-
-                this.ZboziCtecka.Text = "Zboží";
-                this.ZboziCtecka.Width = 100;
-
-                this.Kusu.Text = "Kusů";
-                this.Kusu.Width = 50;
-
-                lstZbyva.Columns.Clear();
+                this.lIDCteckaVydej = VytvorSloupec("lID", 10);
+                this.PoziceCtecka = VytvorSloupec("Pozice", 50);
+                this.Obal = VytvorSloupec("Obal", 100);
+                this.ZboziCtecka = VytvorSloupec("Zboží", 100);
+                this.Kusu = VytvorSloupec("Kusů", 50);
 
                 // The four headers line up with data columns 1 to 4; column 0 never appears in the
                 // list.
-                lstZbyva.Columns.Add(this.PoziceCtecka);
-                lstZbyva.Columns.Add(this.Obal);
-                lstZbyva.Columns.Add(this.ZboziCtecka);
-                lstZbyva.Columns.Add(this.Kusu);
-            }
+                NastavSloupce(this.PoziceCtecka, this.Obal, this.ZboziCtecka, this.Kusu);
+            }
+
+            // Types 31, 33 and 35 only show the list, type 36 keeps btnSelLoto for choosing a
+            // position, and any other type keeps both buttons as the designer left them.
+            if (m_nTyp == 31 || m_nTyp == 33 || m_nTyp == 35)
+                this.btnSelLoto.Visible = false;
+            if (m_nTyp == 31 || m_nTyp == 33 || m_nTyp == 35 || m_nTyp == 36)
+                this.btnNeniLoto.Visible = false;
             // Load clears this flag again, so a value set through bIsNotLoto before showing is
             // lost. Only btnNeniLoto_Click sets it to true.
             m_bIsNotLoto = false;
         
+        }
+
+        /// <summary>
+        /// Creates a list column with the given header text and width.
+        /// </summary>
+        private static ColumnHeader VytvorSloupec(string szText, int nSirka)
+        {
+            ColumnHeader col = new ColumnHeader();
+            col.Text = szText;
+            col.Width = nSirka;
+            return col;
+        }
+
+        /// <summary>
+        /// Replaces the columns of lstZbyva with the given headers, in the given order.
+        /// </summary>
+        private void NastavSloupce(params ColumnHeader[] sloupce)
+        {
+            lstZbyva.Columns.Clear();
+            foreach (ColumnHeader col in sloupce)
+                lstZbyva.Columns.Add(col);
         }
 
         #endregion
@@ -255,13 +216,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by the form and txtInfo; both only forward the key to SetKey.
+        /// </summary>
         private void FormInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            char text = e.KeyChar;
-            SetKey(text, e);
-        }
-
-        private void txtInfo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char text = e.KeyChar;
             SetKey(text, e);
@@ -297,7 +255,7 @@
             this.txtInfo.Size = new System.Drawing.Size(48, 12);
             this.txtInfo.Text = "";
             this.txtInfo.Visible = false;
-            this.txtInfo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInfo_KeyPress);
+            this.txtInfo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormInfo_KeyPress);
             // 
             // lstZbyva
             // 
@@ -416,23 +374,18 @@
 
 
                             if (i == 0)
+                            {
                                 _lstZbyva.Add(System.Convert.ToInt32(o));
-                            else if (i == 1)
-                            {
-                                // Database nulls arrive as DBNull rather than null and show as an
-                                // empty string through ToString.
-                                if (o != null)
-                                    item.Text = o.ToString();
-                                else
-                                    item.Text = "";
+                                continue;
                             }
+
+                            // Database nulls arrive as DBNull rather than null and show as an
+                            // empty string through ToString.
+                            string szHodnota = (o != null) ? o.ToString() : "";
+                            if (i == 1)
+                                item.Text = szHodnota;
                             else
-                            {
-                                if (o != null)
-                                    item.SubItems.Add(o.ToString());
-                                else
-                                    item.SubItems.Add("");
-                            }
+                                item.SubItems.Add(szHodnota);
                         }
                         lstZbyva.Items.Add(item);
                     }
@@ -468,39 +421,32 @@
         /// </summary>
         private void btnSelLoto_Click(object sender, EventArgs e)
         {
-            int nIndex;
-            object oKODLoto;
+            int nIndex = VybranyRadek();
 
             //jedna se o výběr pozice, nikoliv loto
-            if(m_nTyp == 36) 
-            {
-                if (lstZbyva.Items.Count > 0 && lstZbyva.FocusedItem.Focused == true && lstZbyva.FocusedItem.Selected == true)
-                {
-                    // Type 36 returns the text of data column 1 of the selected row, not the ID
-                    // from _lstZbyva.
-                    nIndex = lstZbyva.SelectedIndices[0];
-                    m_szPoziceReturn = lstZbyva.Items[nIndex].Text;
-                }
-                else
-                {
-                    m_szPoziceReturn = "";
-                }
-                DialogResult = DialogResult.OK;
-                return;
-            }
-
+            if (m_nTyp == 36)
+            {
+                // Type 36 returns the text of data column 1 of the selected row, not the ID
+                // from _lstZbyva.
+                m_szPoziceReturn = (nIndex >= 0) ? lstZbyva.Items[nIndex].Text : "";
+            }
+            else
+            {
+                // Same index in both lists, which holds because ReadZbozi adds to them in step.
+                m_nIDLotoReturn = (nIndex >= 0) ? System.Convert.ToInt32(_lstZbyva[nIndex]) : 0;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Index of the selected and focused row of lstZbyva, or -1 when the list is empty or that
+        /// row is not both focused and selected.
+        /// </summary>
+        private int VybranyRadek()
+        {
             if (lstZbyva.Items.Count > 0 && lstZbyva.FocusedItem.Focused == true && lstZbyva.FocusedItem.Selected == true)
-            {
-                nIndex = lstZbyva.SelectedIndices[0];
-                // Same index in both lists, which holds because ReadZbozi adds to them in step.
-                oKODLoto = _lstZbyva[nIndex];
-                m_nIDLotoReturn = System.Convert.ToInt32(oKODLoto);
-            }
-            else
-            {               
-                m_nIDLotoReturn = 0;                
-            }
-            DialogResult = DialogResult.OK;
+                return lstZbyva.SelectedIndices[0];
+            return -1;
         }
 
         /// <summary>
